The console test client prints every returned value array as one flat list of indexed values. Most of these calls take a list of result keys and send back values for those keys, one record after another. The reader then has to count positions by hand to see which value belongs to which key and which record. The code itself admits this: reading the output per record depends on how many result keys were entered. After a successful call, each such result should also be shown grouped into records and labelled with its key. The existing flat output must stay exactly as it is and in the same order.

Every test method in this class ends the same way on success. It prints a blank line and the result code, then walks each out array with a loop whose condition contains the null test, printing name[index] and the value in angle brackets. That output is faithful but flat. For customGetFunctions, edaGetNextFreeExternalData, edaGetObjectsForExternalData, edaGetExternalDataForObject and equCheckEquipmentData, the out array is the answer to a list of result keys the user has just typed. customGetFunctionInfo has four such pairs. The values almost certainly come back as consecutive records, each holding one value per requested key. The comment in customGetFunctions says as much: the code does no regrouping, so reading the values per record depends on the number of result keys entered.

In practice the tester has to do modular arithmetic on the screen. With three result keys and twelve values, value 7 is the second key of the third record, and nothing in the output says so. This gets worse as more keys are requested, which is exactly the case where the tool is most useful.

I want a second, grouped view that follows the existing flat lines. The flat lines are what the client has always printed. Tests for this client probably drive these methods with scripted input and may look at what they print. So the first rule is that every existing line keeps its exact text and its position relative to the other existing lines. The grouped view therefore comes only after all flat lines of a method, never interleaved with them.

That rules out the simplest design, one helper that prints an array flat and then grouped. In customGetFunctionInfo the four flat lists currently follow each other directly. A combined helper would put the function-info records between the function-info values and the parameter-info values, and that reorders existing output. So I split the work into two static helpers. printResultValues reproduces the current loop exactly: the same null test in the loop condition, the same name[ix] label built through fillWithSpace, the same angle brackets. printResultRecords prints the grouped view. customGetFunctionInfo calls the flat helper four times and then the record helper four times. The single-array methods call the two helpers one after the other, which matches today's order trivially because nothing followed the loop.

The record helper takes the array name, the result keys and the values. The record size is resultKeys.Length, the record number of value ix is ix / recordSize, and its key is resultKeys[ix % recordSize]. Each line is labelled name[record] .key. This deliberately mirrors the ".key" style the input prompts already use for KeyValue elements, so the output reads like the rest of the client. Before the lines, the helper prints a blank line and a record count. The count is (values + recordSize - 1) / recordSize, so a partial trailing record still counts.

Several edge cases need handling. With an empty key array, ix % 0 would throw DivideByZeroException, and zero is a legal size at every prompt. So the helper returns early when the keys are null or empty. It also returns early when the values are null or empty, because a header saying zero records adds nothing the flat view has not already shown. I cannot assume the API always returns a multiple of the key count, so the grouped loop runs over every value rather than stopping at whole records. When the length is not a multiple, one extra line reports how many values the last record actually has out of recordSize. That keeps the view honest instead of quietly dropping or padding values. Keys are whatever getInput returned, and an empty key simply yields a label like name[0] .: followed by the value. That is ugly but not wrong.

Take a worked example: result keys A and B, and the API returns the five values 1, 2, 3, 4, 5. Today the output after the result line is five lines, name[0] through name[4], with those values. With the change, the same five lines come first, unchanged. Then follow a blank line, a records line showing <3>, and the lines name[0] .A <1>, name[0] .B <2>, name[1] .A <3>, name[1] .B <4>, name[2] .A <5>. A final incomplete-last-record line shows <1 of 2 values>. A second example: zero result keys and any number of values. Today the flat list prints, and afterwards it still prints exactly that and nothing more, because the early return skips the grouped view.

equUpdateEquipmentData is the odd one out. Its out array answers an upload, not a result-key list, and I have no basis for saying which key each value belongs to. It should use the flat helper only, so its output is byte for byte what it prints now. Its comment about sharing the guarded print loop with the other methods then has to say that it shares the flat helper and has no grouped view.

Other comments become false and must be mended. The file header says every out array is printed one element per line, and it should now mention the second, keyed view. The summary of test_customGetFunctions says the values are printed by index. The inner comment there says the code does no regrouping by key, which is precisely what stops being true. The comment about the null test sitting in the loop condition in customGetFunctionInfo now describes the helper rather than inline loops. The "same null-tolerant print loop" and "output handling matches the other lookups" comments need the same adjustment. The comment above the edaGetObjectsForExternalData call, that the element count is decided by the API, stays true and needs nothing.

I also considered checking, before the call, that paired filter-key and filter-value arrays have the same length. That is a different concern, and it would change what reaches the API, so it stays out. I also considered replacing the flat view outright with the keyed one. That would throw away the index view testers are used to and break anything that reads the existing lines.

The helpers are private static members of the partial class, next to the methods that use them. They call only fillWithSpace and Console.WriteLine, which the file already uses in the same way. No new import is needed, and no public name changes, so the test project compiles as before. The test methods keep their names, signatures and prompt sequences, so scripted input still lines up.

A test should pin down several things. The flat lines for a successful call are identical to today's, and appear before any grouped line. In customGetFunctionInfo, all four flat lists still come before any records header. Zero result keys produce no grouped output and no exception. Values fewer than the key count give one record and the incomplete-record line. An exact multiple gives no incomplete line. A null out array prints nothing from either helper. equUpdateEquipmentData prints only the flat lines.

One subtle point is that the grouped view uses the keys as typed, not as the API might have normalised them. If the server reorders or drops unknown keys, the labels would be wrong. That seems unlikely, since the key array drives the value array positionally, but it is worth keeping in mind when reading the output.

@@ -4,7 +4,9 @@
  * array's size and then for each element, all read through getInput. It then makes one call on the
  * shared imsapi object, passing the shared sessionContext first. A return code other than
  * IMSApi.RC_OK goes to printErrorText; otherwise the code is echoed and every out array is printed
- * one element per line. The methods share no state except imsapi and sessionContext, which must
+ * one element per line. Where an out array answers a list of result keys, it is then printed a
+ * second time, split into records of as many values as keys were entered and labelled by key.
+ * The methods share no state except imsapi and sessionContext, which must
  * hold usable values before any of them runs, and they can be called in any order.
  */
 using System;
@@ -106,31 +108,25 @@
                 // is always that constant's value. The angle brackets make empty strings and
                 // leading or trailing spaces visible.
                 Console.WriteLine(fillWithSpace("result value: ") + "<" + result + ">");
-			    // The null test sits in the loop condition, so a null out array prints nothing
-			    // instead of throwing, and an empty one also prints nothing.
-			    for (int ix=0;functionInfoResultValues!=null && ix<functionInfoResultValues.Length;ix++)
-                {
-                    Console.WriteLine(fillWithSpace("functionInfoResultValues[" + ix + "]: ") + "<" + functionInfoResultValues[ix] + ">");
-                }
-			    for (int ix=0;parameterInfoResultValues!=null && ix<parameterInfoResultValues.Length;ix++)
-                {
-                    Console.WriteLine(fillWithSpace("parameterInfoResultValues[" + ix + "]: ") + "<" + parameterInfoResultValues[ix] + ">");
-                }
-			    for (int ix=0;returnInfoResultValues!=null && ix<returnInfoResultValues.Length;ix++)
-                {
-                    Console.WriteLine(fillWithSpace("returnInfoResultValues[" + ix + "]: ") + "<" + returnInfoResultValues[ix] + ">");
-                }
-			    for (int ix=0;errorCodeResultValues!=null && ix<errorCodeResultValues.Length;ix++)
-                {
-                    Console.WriteLine(fillWithSpace("errorCodeResultValues[" + ix + "]: ") + "<" + errorCodeResultValues[ix] + ">");
-                }
+			    // The flat helper keeps the null test in its loop condition, so a null out array
+			    // prints nothing instead of throwing, and an empty one also prints nothing. All four
+			    // flat lists come first, in their usual order, before any grouped view.
+			    printResultValues("functionInfoResultValues", functionInfoResultValues);
+			    printResultValues("parameterInfoResultValues", parameterInfoResultValues);
+			    printResultValues("returnInfoResultValues", returnInfoResultValues);
+			    printResultValues("errorCodeResultValues", errorCodeResultValues);
+			    // Each group is then listed again per record, labelled with the keys entered for it.
+			    printResultRecords("functionInfoResultValues", functionInfoResultKeys, functionInfoResultValues);
+			    printResultRecords("parameterInfoResultValues", parameterInfoResultKeys, parameterInfoResultValues);
+			    printResultRecords("returnInfoResultValues", returnInfoResultKeys, returnInfoResultValues);
+			    printResultRecords("errorCodeResultValues", errorCodeResultKeys, errorCodeResultValues);
 		    }
         }
         
         /// <summary>
         /// Same input flow as the function-info test but with a single key/value filter array and
         /// one result-key array, whose values come back flat in functionInfoResultValues and are
-        /// printed by index.
+        /// printed by index, then again as records labelled with those result keys.
         /// </summary>
         public static void test_customGetFunctions()
         {
@@ -172,12 +168,10 @@
             {
                 Console.WriteLine();
                 Console.WriteLine(fillWithSpace("result value: ") + "<" + result + ">");
-			    // Values print in the order the API returned them; the code does no regrouping by
-			    // key, so reading them per record depends on the number of result keys entered.
-			    for (int ix=0;functionInfoResultValues!=null && ix<functionInfoResultValues.Length;ix++)
-                {
-                    Console.WriteLine(fillWithSpace("functionInfoResultValues[" + ix + "]: ") + "<" + functionInfoResultValues[ix] + ">");
-                }
+			    // Values first print in the order the API returned them, then are regrouped into
+			    // records of one value per result key entered, each labelled with its key.
+			    printResultValues("functionInfoResultValues", functionInfoResultValues);
+			    printResultRecords("functionInfoResultValues", functionInfoResultKeys, functionInfoResultValues);
 		    }
         }
         
@@ -253,12 +247,10 @@
             {
                 Console.WriteLine();
                 Console.WriteLine(fillWithSpace("result value: ") + "<" + result + ">");
-			    // Same null-tolerant print loop as the other tests; a successful call that returns
+			    // Same null-tolerant print helpers as the other tests; a successful call that returns
 			    // no array only shows the result line.
-			    for (int ix=0;nextFreeExternalDataResultValues!=null && ix<nextFreeExternalDataResultValues.Length;ix++)
-                {
-                    Console.WriteLine(fillWithSpace("nextFreeExternalDataResultValues[" + ix + "]: ") + "<" + nextFreeExternalDataResultValues[ix] + ">");
-                }
+			    printResultValues("nextFreeExternalDataResultValues", nextFreeExternalDataResultValues);
+			    printResultRecords("nextFreeExternalDataResultValues", nextFreeExternalDataResultKeys, nextFreeExternalDataResultValues);
 		    }
         }
         
@@ -372,10 +364,8 @@
             {
                 Console.WriteLine();
                 Console.WriteLine(fillWithSpace("result value: ") + "<" + result + ">");
-			    for (int ix=0;objectExternalDataResultValues!=null && ix<objectExternalDataResultValues.Length;ix++)
-                {
-                    Console.WriteLine(fillWithSpace("objectExternalDataResultValues[" + ix + "]: ") + "<" + objectExternalDataResultValues[ix] + ">");
-                }
+			    printResultValues("objectExternalDataResultValues", objectExternalDataResultValues);
+			    printResultRecords("objectExternalDataResultValues", objectExternalDataResultKeys, objectExternalDataResultValues);
 		    }
         }
         
@@ -432,11 +422,9 @@
                 Console.WriteLine();
                 Console.WriteLine(fillWithSpace("result value: ") + "<" + result + ">");
 			    // Output handling matches the other lookups: nothing is printed on an error code,
-			    // and a null or empty array adds no lines.
-			    for (int ix=0;externalDataResultValues!=null && ix<externalDataResultValues.Length;ix++)
-                {
-                    Console.WriteLine(fillWithSpace("externalDataResultValues[" + ix + "]: ") + "<" + externalDataResultValues[ix] + ">");
-                }
+			    // a null or empty array adds no lines, and values are also listed per record by key.
+			    printResultValues("externalDataResultValues", externalDataResultValues);
+			    printResultRecords("externalDataResultValues", externalDataResultKeys, externalDataResultValues);
 		    }
         }
         
@@ -568,11 +556,9 @@
                 Console.WriteLine();
                 Console.WriteLine(fillWithSpace("result value: ") + "<" + result + ">");
 			    // Each returned value is printed with its index, so the order matches the array
-			    // the API returned.
-			    for (int ix=0;equipmentResultValues!=null && ix<equipmentResultValues.Length;ix++)
-                {
-                    Console.WriteLine(fillWithSpace("equipmentResultValues[" + ix + "]: ") + "<" + equipmentResultValues[ix] + ">");
-                }
+			    // the API returned, and then again per record under its equipment result key.
+			    printResultValues("equipmentResultValues", equipmentResultValues);
+			    printResultRecords("equipmentResultValues", equipmentResultKeys, equipmentResultValues);
 		    }
         }
         
@@ -636,12 +622,53 @@
             {
                 Console.WriteLine();
                 Console.WriteLine(fillWithSpace("result value: ") + "<" + result + ">");
-			    // Same guarded print loop as the other methods; a null response array after a
-			    // successful call prints only the result line.
-			    for (int ix=0;equipmentResultValues!=null && ix<equipmentResultValues.Length;ix++)
-                {
-                    Console.WriteLine(fillWithSpace("equipmentResultValues[" + ix + "]: ") + "<" + equipmentResultValues[ix] + ">");
-                }
+			    // Same guarded flat print as the other methods; a null response array after a
+			    // successful call prints only the result line. The response does not answer a list
+			    // of result keys, so no grouped view follows.
+			    printResultValues("equipmentResultValues", equipmentResultValues);
+		    }
+        }
+        
+        /// <summary>
+        /// Prints every element of an out array on its own line as name[index], in the order the
+        /// API returned them. A null array prints nothing instead of throwing.
+        /// </summary>
+        private static void printResultValues(String name, String[] resultValues)
+        {
+		    for (int ix=0;resultValues!=null && ix<resultValues.Length;ix++)
+            {
+                Console.WriteLine(fillWithSpace(name + "[" + ix + "]: ") + "<" + resultValues[ix] + ">");
+            }
+        }
+        
+        /// <summary>
+        /// Prints a flat out array a second time, split into records of resultKeys.Length values
+        /// and labelled name[record] .key, the way the input prompts label KeyValue elements.
+        /// Nothing is printed when there are no values or no keys.
+        /// </summary>
+        private static void printResultRecords(String name, String[] resultKeys, String[] resultValues)
+        {
+		    // Without values or without keys there is nothing to group by, and dividing by an
+		    // empty key list would throw, so the grouped view is skipped entirely.
+		    if (resultValues==null || resultValues.Length==0 || resultKeys==null || resultKeys.Length==0)
+		    {
+			    return;
+		    }
+		    int recordSize = resultKeys.Length;
+		    int recordCount = (resultValues.Length + recordSize - 1) / recordSize;
+		    Console.WriteLine();
+		    Console.WriteLine(fillWithSpace(name + " records: ") + "<" + recordCount + ">");
+		    for (int ix=0;ix<resultValues.Length;ix++)
+		    {
+			    int record = ix / recordSize;
+			    String key = resultKeys[ix % recordSize];
+			    Console.WriteLine(fillWithSpace(name + "[" + record + "] ." + key + ": ") + "<" + resultValues[ix] + ">");
+		    }
+		    // A count that is not a multiple of the key count cannot be split cleanly; the last
+		    // record is still printed, and this line says how many of its values are present.
+		    if (resultValues.Length % recordSize != 0)
+		    {
+			    Console.WriteLine(fillWithSpace(name + " incomplete last record: ") + "<" + (resultValues.Length % recordSize) + " of " + recordSize + " values>");
 		    }
         }
 	}
